When a packet fails to unmarshal, the readers in ppmar just return false. Nothing says which field of which party entry, or which list element, ran out of data. With ppcv1's wire order differing from its declaration order, that makes a mismatched or truncated message slow to diagnose.

A failed read should leave a short, queryable description of where it stopped, including the entry and array index, and should also emit a trace line. The List<long> reader never checks its leading count, so an unreadable count should at least be reported. Return values and wire format stay exactly as they are.

Every reader in this marshaler follows the same pattern: read a field, and if the Message refuses, return false at once. The ppcv1 reader does this for cid, cst, ect, iect, the four iid slots, lev, stt, ssq, the five ssid slots and ssect. The ppv1 reader calls it three times for c[0] to c[2] and then reads ero, pu and ps. The List<long> reader reads a ushort count and then that many longs. In every case the only thing a caller learns about a failure is the bool.

That is the gap. A false from the ppv1 reader can mean any of roughly fifty reads went short: seventeen scalar or array reads per entry over three entries, plus three trailing fields. The file's own header warns that ppcv1's wire order does not follow its declarations and that Read and Write must be kept in step by hand. So the likeliest bug here is a drift between those two sequences, and a drift like that shows up exactly as "false somewhere in the middle". Knowing the field name and index at the point of failure is what turns that into a quick fix.

The List<long> reader has a second, quieter hole. It calls a.Read(out n) and ignores the result. If the count cannot be read, the loop runs with whatever the failed read left in n, probably 0, and the method returns true with an empty list. The program reads member lists through this path, so a truncated member list can silently look like an empty party. I do not want to change that outcome, because the stub code gets a true and an empty list today and the task is diagnostics, not behaviour. But the case should at least leave a trace.

I plan two outputs. The first is a per-thread last-error string, exposed read-only as LastReadError. The second is a Trace.WriteLine from System.Diagnostics, which is standard library and needs only one new using. The string lets calling code log or display the reason in whatever channel it already uses. The trace line gives something even when nobody asks. The backing field is marked System.ThreadStatic because reads can plausibly happen on more than one network thread, and a single shared string would let one thread's failure overwrite another's. ThreadStatic fields ignore initializers on later threads, so the property returns string.Empty when the field is null.

A small private static Fail(string) records the description, writes the trace line and returns false. That lets every existing `return false` become `return Fail("...")` with no change in control flow. I prefer this to wrapping each read in a try/catch or a throwing helper. The readers report failure through the bool by design, the callers test that bool, and exceptions would change what they get.

Each public Read resets the string to empty when it starts, so a successful read leaves no stale message behind. Nesting needs some care. The ppv1 reader resets, then calls the ppcv1 reader, which resets again. Nothing has failed yet at that point, so the second reset is harmless. When an inner read fails, the ppcv1 reader has already stored something like "ppcv1.ect". The ppv1 reader then calls Fail again with "ppv1.c[" + i + "]." prepended to that, so the stored path names both the entry and the field. The cost is two trace lines for one nested failure, the inner one and then the full path. I accept that; the second line is the one to read, and both are truthful.

Array indices go into the names: iid[i] and ssid[i] in ppcv1, and "List<long>[i of n]" for list elements. A short list then shows both where it stopped and how many elements the count promised. For the unread count I do not call Fail. The method still returns true, and a non-empty LastReadError after a true return would be misleading. It gets a trace line only, which quotes the n it is about to loop with rather than assuming that value is 0.

Here is a worked case. Take a List<long> message whose count says 3 but which carries only two longs. Today the reader adds the first two, fails on the third, and returns false with b holding two elements and no explanation. Afterwards it returns the same false with the same two elements, LastReadError is "List<long>[2 of 3]", and the trace shows "ppmar: read failed at List<long>[2 of 3]". Now take a ppv1 message cut short after the second entry's cid and cst. Today the result is simply false. Afterwards it is still false, c[0] is fully read, and LastReadError is "ppv1.c[1].ppcv1.ect".

Nothing on the write side changes. Write(ppcv1), Write(ppv1) and Write(List<long>) keep their field order and types. The reads keep their order too, so the wire format and the existing callers are untouched. The generated proxy's Write of member_list and the stub's Read of member_list compile and behave as before. The only visible additions are the read-only property and the trace output. The comment above the ppcv1 reader stays true, since reading still stops at the first failing field; I extend it to say where that field is recorded. I also add a sentence to the file header about the diagnostics.

One edge case is the Marshaler base class. The new members are a private static method, a private static field and a public static property with names specific to this class, so a clash is unlikely, but it is worth checking that the base defines nothing with the same names. Another is that Trace output depends on the TRACE symbol and on configured listeners. That is acceptable, because the string is there regardless.

A test should pin down several things. Reading a fully written ppv1 leaves LastReadError empty. Truncating a written ppv1 at several points gives the expected paths, for example cut inside c[2]'s ssid loop gives "ppv1.c[2].ppcv1.ssid[k]". A short List<long> gives "List<long>[i of n]" while still returning false with the partial list. A read that fails and is followed by a successful read clears the string. A last case checks that the value on one thread is not visible on another.

@@ -3,9 +3,11 @@
  * and lists of long to and from ProudNet Messages. The wire order of ppcv1 differs from its field
  * declaration order, so Read and Write must be kept in step with each other rather than with the
  * class. Fixed arrays (four iid, five ssid and three c entries) are written without a count, while
- * List<long> carries a ushort count first.
+ * List<long> carries a ushort count first. A failed read records where it stopped in
+ * ppmar.LastReadError (per thread) and writes the same description to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nettention.Proud;
 
 public class ppcv1
@@ -48,34 +50,55 @@
     {
     }
 
+    [System.ThreadStatic]
+    static string lastReadError;
+
+    /// <summary>
+    /// Describes the field at which the last Read on this thread failed, such as
+    /// "ppv1.c[1].ppcv1.ect" or "List<long>[2 of 3]". Empty after a Read that succeeded.
+    /// </summary>
+    public static string LastReadError
+    {
+        get { return lastReadError ?? string.Empty; }
+    }
+
+    // Records the failing field, reports it and returns false so readers can return its result.
+    static bool Fail(string field)
+    {
+        lastReadError = field;
+        Trace.WriteLine("ppmar: read failed at " + field);
+        return false;
+    }
+
     //! ppcv1 struct 읽기
     static public bool Read(Message a, out ppcv1 b)
     {
         // Reading stops at the first failing field and returns false, leaving the later fields at
-        // their defaults in the new ppcv1.
+        // their defaults in the new ppcv1. The failing field is recorded in LastReadError.
         b = new ppcv1();
+        lastReadError = string.Empty;
 
-        if (false == a.Read(out b.cid)) return false;
-        if (false == a.Read(out b.cst)) return false;
-        if (false == a.Read(out b.ect)) return false;
-        if (false == a.Read(out b.iect)) return false;
+        if (false == a.Read(out b.cid)) return Fail("ppcv1.cid");
+        if (false == a.Read(out b.cst)) return Fail("ppcv1.cst");
+        if (false == a.Read(out b.ect)) return Fail("ppcv1.ect");
+        if (false == a.Read(out b.iect)) return Fail("ppcv1.iect");
 
         // The loop counts are fixed at 4 and 5 and must match Write; the arrays built by the
         // constructor already have those lengths.
         for (int i = 0; i < 4; ++i)
         {
-            if (false == a.Read(out b.iid[i])) return false;
+            if (false == a.Read(out b.iid[i])) return Fail("ppcv1.iid[" + i + "]");
         }
 
-        if (false == a.Read(out b.lev)) return false;
-        if (false == a.Read(out b.stt)) return false;
-        if (false == a.Read(out b.ssq)) return false;
+        if (false == a.Read(out b.lev)) return Fail("ppcv1.lev");
+        if (false == a.Read(out b.stt)) return Fail("ppcv1.stt");
+        if (false == a.Read(out b.ssq)) return Fail("ppcv1.ssq");
 
         for (int i = 0; i < 5; ++i)
         {
-            if (false == a.Read(out b.ssid[i])) return false;
+            if (false == a.Read(out b.ssid[i])) return Fail("ppcv1.ssid[" + i + "]");
         }
-        if (false == a.Read(out b.ssect)) return false;
+        if (false == a.Read(out b.ssect)) return Fail("ppcv1.ssect");
 
         return true;
     }
@@ -105,17 +128,19 @@
     static public bool Read(Message a, out ppv1 b)
     {
         b = new ppv1();
+        lastReadError = string.Empty;
 
         for (int i = 0; i < 3; ++i)
         {
             // Replaces each constructor-made ppcv1 with the one Read creates; a failure in any of
-            // the three aborts before ero, pu and ps are read.
-            if (false == Read(a, out b.c[i])) return false;
+            // the three aborts before ero, pu and ps are read, and the entry index is prefixed to
+            // the field the inner Read recorded.
+            if (false == Read(a, out b.c[i])) return Fail("ppv1.c[" + i + "]." + lastReadError);
         }
 
-        if (false == a.Read(out b.ero)) return false;
-        if (false == a.Read(out b.pu)) return false;
-        if (false == a.Read(out b.ps)) return false;
+        if (false == a.Read(out b.ero)) return Fail("ppv1.ero");
+        if (false == a.Read(out b.pu)) return Fail("ppv1.pu");
+        if (false == a.Read(out b.ps)) return Fail("ppv1.ps");
 
         return true;
     }
@@ -137,16 +162,22 @@
     static public bool Read(Message a, out List<long> b)
     {
         b = new List<long>();
+        lastReadError = string.Empty;
 
         ushort n = 0;
-        a.Read(out n);
+        if (false == a.Read(out n))
+        {
+            // The result of reading the count is still not acted on, so the outcome is unchanged;
+            // an unreadable count is only reported so a truncated list can be told from an empty one.
+            Trace.WriteLine("ppmar: List<long> count could not be read, continuing with " + n + " elements");
+        }
 
         for (int i = 0; i < n; i++)
         {
             long elem = 0;
             if (false == a.Read(out elem))
             {
-                return false;
+                return Fail("List<long>[" + i + " of " + n + "]");
             }
             b.Add(elem);
         }
